The helper test checks only the top-left corner of the rounded rectangle and a single ordinary case of the minimum. A shape that rounds one corner or spills past its box would still pass, as would a minimum that mishandles negative or single values. Pin these down.

The colour, minimum and rounded-rectangle test draws a 30 by 10 box at (2, 2) with radius 8 on a 40 by 20 ARGB surface. It compares the result with radius 5 and then reads two alpha bytes. Pixel (17, 7) must be fully opaque and corner pixel (2, 2) must be below 128. Nothing looks at the other three corners or at the area around the box. A path that rounds only its first arc, or one that overshoots the given width or height, would still pass. Min is checked once, with { 3.0, 1.0, 2.0 }, and once on an empty array. A Min that skips the first or last element would slip through.

I would rather add assertions inside this same test than create new test methods. The surface it builds is exactly what the extra checks need, and the radius-8 result already stands in for radius 5. For the corners I loop over the four corner pixels (2,2), (31,2), (2,11) and (31,11). With radius 5, the nearest arc centre for (31,11) is (27,7). The pixel's centre (31.5,11.5) lies about 6.36 from it, past the 5-pixel radius, so the pixel is mostly transparent just like (2,2). Outside the box, the shape's edges fall exactly on x=2, x=32 and y=12. So pixel (1,7) covering x 1..2, pixel (33,7) covering x 33..34 and pixel (17,12) covering y 12..13 must all have alpha exactly 0, even with antialiasing.

For Min I add three cases. { -1.0, 2.5, -3.0 } must give -3.0; a search that skips the last element would give -1.0 here. The single element { 4.0 } must give 4.0. { 0.5, 0.5, 9.0 } must give 0.5, with the smallest value first and repeated. For C I add "#ffffff", which must give 1 in every channel including alpha, matching the division by 255 that the existing "#bac3c8" check already expects.

Every existing assertion stays as it is; the new ones come alongside, including the original (2,2) check. The corner messages carry the coordinates, so a failure names the corner that went wrong.

@@ -97,7 +97,14 @@
         Cairo.Color c = lcd.C("#bac3c8");
         Assert.Equal(new[] { 0xba / 255.0, 0xc3 / 255.0, 0xc8 / 255.0, 1 }, new[] { c.R, c.G, c.B, c.A });
 
+        Cairo.Color white = lcd.C("#ffffff");
+        Assert.Equal(new[] { 1.0, 1, 1, 1 }, new[] { white.R, white.G, white.B, white.A });
+
         Assert.Equal(1.0, lcd.Min(new[] { 3.0, 1.0, 2.0 }));
+        // Negative values, a single value, and a repeated smallest value in first place.
+        Assert.Equal(-3.0, lcd.Min(new[] { -1.0, 2.5, -3.0 }));
+        Assert.Equal(4.0, lcd.Min(new[] { 4.0 }));
+        Assert.Equal(0.5, lcd.Min(new[] { 0.5, 0.5, 9.0 }));
         Assert.Throws<IndexOutOfRangeException>(() => lcd.Min(new double[0]));
 
         Func<double, byte[]> filled = radius => {
@@ -118,5 +125,14 @@
         // while corner pixel (2, 2) is mostly transparent.
         Assert.Equal(255, clamped[7 * stride + 17 * 4 + 3]);
         Assert.True(clamped[2 * stride + 2 * 4 + 3] < 128, "rounded corner");
+        // Every corner is rounded, not only the top-left one.
+        foreach (var corner in new[] { new[] { 2, 2 }, new[] { 31, 2 }, new[] { 2, 11 }, new[] { 31, 11 } })
+            Assert.True(clamped[corner[1] * stride + corner[0] * 4 + 3] < 128,
+                "rounded corner at " + corner[0] + "," + corner[1]);
+        // Nothing is painted outside the 30x10 box at (2, 2): its edges lie on x=2, x=32 and y=12,
+        // so pixels (1, 7), (33, 7) and (17, 12) stay fully transparent.
+        Assert.Equal(0, clamped[7 * stride + 1 * 4 + 3]);
+        Assert.Equal(0, clamped[7 * stride + 33 * 4 + 3]);
+        Assert.Equal(0, clamped[12 * stride + 17 * 4 + 3]);
     }
 }
